The camera recorder reads its pixels back and calls its listeners on every rendered frame. A listener that wants 30 pictures a second from a game running at 120 pays for four times the readbacks it needs and has to throw the surplus away itself. Let callers choose a capture rate when recording starts and change it while it runs. The average should hold even when frames do not line up with the rate, and a stall must not cause a burst. Zero or less means no limit, and existing calls must keep capturing every frame.

Update has a single gate today: it returns early when the texture is missing or when neither delegate is set. Once a listener is attached, every frame takes a temporary render texture, blits into it, reads the pixels back and hands the result on. ReadPixels is a synchronous copy from the GPU, so this is the expensive part of the class, and its frequency is decided purely by how fast the game happens to run. StartRecord takes a camera, a width and a height, and nothing that says how often a picture is wanted.

A listener could count time and ignore surplus calls, but by then the readback has already been paid for. The decision has to sit in Update before GetTemporary. Lowering Application.targetFrameRate would also reduce the captures, but it would slow the whole game for the sake of the recording, so I want a limit that belongs to the recorder alone.

I add a four-argument StartRecord and let the three-argument one forward to it with a rate of 0, which means unlimited. An optional parameter would be shorter, but a separate overload leaves the existing method with exactly its present signature, which also keeps any use of it as a delegate working. StartRecord returns the existing instance on a second call and ignores its arguments, so the rate passed then is ignored as well and the comment there has to say so. Because of that rule a caller needs another way to alter the rate, which is why SetFrameRate is public and Init goes through it too.

For the timing, the obvious rule is to capture when the deadline has passed and set the next deadline to now plus the interval. That loses the part of a frame by which each capture is late, and the loss adds up. Take a rate of 10 with a frame every 0.03 seconds, starting at 10.00. The present code captures at 10.00, 10.03, 10.06 and so on, about 33 times a second. With the simple rule the captures fall at 10.00, 10.12 and 10.24, a little over 8 a second. Advancing the old deadline by the interval instead gives deadlines of 10.10 and 10.20, so the captures fall at 10.00, 10.12 and 10.21, and the average stays at 10.

Advancing by one interval alone would go wrong after a stall. If the deadline is 10.30 and the next frame only arrives at 10.95, the advanced deadline is 10.40, already in the past, and the following frames would all capture until the schedule caught up. So when the advanced deadline is not later than now, I restart it from now, here 11.05. The same branch covers the first capture, where the deadline is still 0, and a rate higher than the game's own frame rate, where every frame simply captures.

I use Time.unscaledTime rather than Time.time. Update still runs when timeScale is 0, so the present code keeps capturing through a pause made that way, and a scaled clock would freeze the limited recorder at its next deadline. Slow motion would likewise thin out the pictures. Unscaled time keeps the rate tied to real seconds. A project that sets Time.captureFramerate for offline rendering would probably want the unlimited setting instead.

The rate check comes after the listener check, so idle frames never move the schedule, and a listener attached after a long gap gets its first picture on the next Update. SetFrameRate clears the deadline for a similar reason: going from 1 to 30 captures a second should not wait out the remainder of a one-second interval. Negative values are clamped to 0, so the frameRate property always reads as a real rate or as no limit.

Two consequences should be clear. The date line logged at the end of Update now appears once per capture rather than once per frame when a limit is set. The copied camera also keeps rendering on frames that are not captured. Update runs before the frame's rendering and therefore reads an image made earlier, so switching the camera off would need to be planned a frame ahead, and I leave that alone. Any listener that feeds a video encoder should probably take its timestamps from a clock rather than count calls, which still has to be checked where such a listener is attached.

Tests should pin that the three-argument StartRecord leaves frameRate at 0 and calls the listener on every Update, that a rate of 10 over several seconds of faster frames yields about ten calls per second, and that one long frame yields a single call followed by normal spacing. A further case should set timeScale to 0 and see captures continue, and another should raise the rate mid-run and see a capture on the next Update.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one recorder object. It copies a given camera onto a new child object and renders
- * that copy into its own RenderTexture. On every frame where a listener is set, it reads the
+ * that copy into its own RenderTexture. While a listener is set, either on every frame or at
+ * the average rate given by frameRate, it reads the
  * pixels into a Texture2D and passes the raw bytes and the texture to onRecordData and
  * onRecordTex2D.
  */
@@ -21,6 +22,10 @@
     private byte[] currentData;
     public int width { get; private set; }
     public int height { get; private set; }
+    // Wanted captures per second. 0 means no limit: one capture on every frame.
+    public int frameRate { get; private set; }
+    // Unscaled time from which the next capture is due. Only used when frameRate is above 0.
+    private float nextCaptureTime;
 
     public Camera cam { get; private set; }
     public RenderTexture renderTexture { get; private set; }
@@ -28,7 +33,12 @@
     private MainPanel panel;
     public static CameraRecorderByReadPixels StartRecord(Camera cam, int width, int height)
     {
-        // A second call returns the existing instance and ignores the new camera and size.
+        return StartRecord(cam, width, height, 0);
+    }
+    public static CameraRecorderByReadPixels StartRecord(Camera cam, int width, int height, int frameRate)
+    {
+        // A second call returns the existing instance and ignores the new camera, size and
+        // frame rate. Use SetFrameRate to change the rate of a running recorder.
         if (_ins != null)
         {
             return _ins;
@@ -37,13 +47,42 @@
         UnitySE.SetParentForce(obj, cam.transform);
         obj.transform.SetParent(cam.transform.parent);
         _ins = obj.AddComponent<CameraRecorderByReadPixels>();
-        _ins.Init(cam, width, height);
+        _ins.Init(cam, width, height, frameRate);
         return _ins;
     }
-    private void Init(Camera cam, int wid, int hei)
+    // Zero or a negative rate removes the limit. The next capture is due at once.
+    public void SetFrameRate(int rate)
+    {
+        frameRate = Mathf.Max(0, rate);
+        nextCaptureTime = 0f;
+    }
+    private bool IsCaptureDue()
+    {
+        if (frameRate <= 0)
+        {
+            return true;
+        }
+        // Unscaled time, so that pausing or slowing the game does not change the rate.
+        float now = Time.unscaledTime;
+        if (now < nextCaptureTime)
+        {
+            return false;
+        }
+        // Step from the old deadline, so that late frames do not lower the average rate.
+        float interval = 1f / frameRate;
+        nextCaptureTime += interval;
+        if (nextCaptureTime <= now)
+        {
+            // Too far behind: start again from now instead of catching up in a burst.
+            nextCaptureTime = now + interval;
+        }
+        return true;
+    }
+    private void Init(Camera cam, int wid, int hei, int rate)
     {
         width = wid;
         height = hei;
+        SetFrameRate(rate);
         this.cam = gameObject.AddComponent<Camera>();
 
         this.cam.CopyFrom(cam);
@@ -66,12 +105,17 @@
         {
             return;
         }
+        // Checked after the listeners, so that idle frames do not move the schedule.
+        if (!IsCaptureDue())
+        {
+            return;
+        }
         tempRT = RenderTexture.GetTemporary(width, height);
         Graphics.Blit(renderTexture, tempRT);
         texture2D.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
         texture2D.Apply();
         RenderTexture.ReleaseTemporary(tempRT);
-        // The same Texture2D and byte array are handed to every listener each frame. The byte
+        // The same Texture2D and byte array are handed to every listener per capture. The byte
         // reference is dropped right after the calls.
         currentData = texture2D.GetRawTextureData();
         if (onRecordData != null)
